The "Obtinere Token SPV nou" button does its own token exchange instead of using RefreshTokenAsync, so the form and the helper behave differently. In the form, a missing token response surfaces as a raw null-reference message. An empty token is silently ignored. A whitespace-only or padded token is stored as it is. HTTP failures show the framework's text instead of the explanations RefreshTokenAsync composes. The blocking RefreshToken wrapper hides those explanations inside an AggregateException. Both paths should validate, store and report failures the same way, so users and callers get the prepared messages.

The click handler calls OAUTH2.GetAccesToken directly with the vpb client settings. It then checks only `!string.IsNullOrEmpty(Token.AccessToken)` before copying cToken into oToken and storing the new value. RefreshTokenAsync does the same exchange with stricter rules. It rejects a blank client id or secret before any network call. It rejects a null result or a null, empty or whitespace-only AccessToken with a clear InvalidOperationException. It trims the token. It maps a WebException with a 400, 401 or 403 response, a timeout, or a missing connection to a specific message and keeps the original as InnerException. The form uses none of this, so the two paths have drifted apart.

The consequences in the form are concrete. If GetAccesToken returns null, `Token.AccessToken` throws a NullReferenceException, and the catch shows the generic null-reference text. If it returns an empty token, nothing happens: no message, no change, and the user cannot tell why. If it returns "  abc\n", the form stores and displays the padded string, while RefreshTokenAsync would store "abc". A 401 from the token endpoint probably arrives as a WebException, and the user sees the framework's own message rather than "Autentificarea a fost respinsa. Verificati Client ID si Client Secret, apoi reluati autentificarea."

I fix this by having the handler await RefreshTokenAsync with the same five vpb values, then show and display the string it returns. The handler's await captures the UI context, and RefreshTokenAsync has no ConfigureAwait(false), so the vpb updates and the text box assignment still happen on the UI thread, as they do now. The existing catch (Exception ex) around the body stays. It shows ex.Message, which is now one of the prepared InvalidOperationException texts for every expected failure. This is an async void handler, so the catch is still what stops anything escaping. The debug-folder check before the call stays untouched.

I considered two alternatives. One is patching the handler in place with a null check, a trim and its own WebException mapping. That would copy the message table a second time and let it drift again. The other is the reverse, making RefreshTokenAsync call into the form. That makes no sense for a static helper meant to run without the form. Delegating to the helper is the smallest change that keeps one set of rules.

The blocking RefreshToken wrapper has a related flaw. `.Result` wraps every failure in an AggregateException. A caller catching InvalidOperationException never catches it, and the message it reads is the aggregate's generic text, not the prepared one. Switching to `.GetAwaiter().GetResult()` rethrows the original exception, so the wrapper reports failures exactly like RefreshTokenAsync. I update its comment and the header comment of the class, which still says the button calls OAUTH2.GetAccesToken itself. Blocking from the UI thread carries the same hang risk as before. I leave that out because it is a separate concern.

Callers will notice several differences. In the form, an empty or whitespace-only token now shows "Nu s-a obtinut un token de acces. ..." instead of being ignored or stored. A blank vpb.client_id or vpb.client_secret now shows the configuration message without contacting the server. The stored and displayed token is trimmed. HTTP failures show the mapped texts. For RefreshToken, a failure is now an InvalidOperationException instead of an AggregateException. The only code known to construct this class is `Application.Run(new Principal())`, which does not depend on any of this.

Two examples. With AccessToken " abc\n", the current handler sets vpb.cToken to " abc\n". Under the new lines it sets vpb.cToken to "abc", moves the previous value to vpb.oToken, and shows "abc" in both the message box and the text box. With an empty client secret, calling RefreshToken currently throws an AggregateException whose InnerException carries "Lipseste configuratia de autentificare: Client ID sau Client Secret." Under the new lines it throws that InvalidOperationException directly.

Tests should cover the following. A null result, an empty token and a whitespace token from the form path leave vpb.cToken and vpb.oToken unchanged and report the helper's message. A padded token is stored trimmed, with the old cToken moved to oToken. A 401 WebException produces the Unauthorized text with the WebException as InnerException. RefreshToken with a blank client id throws InvalidOperationException and not AggregateException.

@@ -2,9 +2,10 @@
  * Shows a window that displays a stored access token, fetches a new one over OAuth2, or quits. On
  * load, DateSalvare.initXmlToken and readXmlToken run in that order, and the text box is then
  * filled from vpb.cToken. Fetching a token passes the client settings held in vpb to
- * OAUTH2.GetAccesToken, moves the current token into vpb.oToken and puts the new one in
- * vpb.cToken. RefreshTokenAsync and its blocking wrapper do the same exchange without the form and
- * turn HTTP failures into InvalidOperationException messages.
+ * RefreshTokenAsync, which calls OAUTH2.GetAccesToken, moves the current token into vpb.oToken and
+ * puts the new one in vpb.cToken; the form then shows the new token or the error message.
+ * RefreshTokenAsync and its blocking wrapper turn HTTP failures into InvalidOperationException
+ * messages that reach the caller unwrapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,25 +60,19 @@
                 if (folderCurent.Contains(@"bin\Debug"))
                     MessageBox.Show("LA MINE");
 
-                OAUTH2.Token Token;
-                Token = await OAUTH2.GetAccesToken(
+                // RefreshTokenAsync checks the client settings, rejects a null, empty or
+                // whitespace-only token, trims it, copies the outgoing token to oToken and turns
+                // HTTP failures into readable messages, which the catch below shows. On failure
+                // vpb and the box are left unchanged.
+                string tokenNou = await RefreshTokenAsync(
                     vpb.client_id,
                     vpb.client_secret,
                     vpb.redirect_url,
                     vpb.authorizationUrl,
                     vpb.token_url);
 
-                // A null or empty token leaves vpb and the box unchanged. A null Token object
-                // throws here, and the catch below shows that error.
-                if (!string.IsNullOrEmpty(Token.AccessToken))
-                {
-                    // The outgoing token is copied to oToken first, so exactly one previous token
-                    // is kept.
-                    vpb.oToken = vpb.cToken;
-                    vpb.cToken = Token.AccessToken;
-                    MessageBox.Show(vpb.cToken);
-                    txtCurrentToken.Text = vpb.cToken;
-                }
+                MessageBox.Show(tokenNou);
+                txtCurrentToken.Text = tokenNou;
             }
             catch (Exception ex)
             {
@@ -186,10 +181,10 @@
             string authorizeUrl,
             string tokenUrl)
         {
-            // Blocking on .Result wraps any failure, including the InvalidOperationExceptions
-            // above, in an AggregateException.
+            // GetAwaiter().GetResult() rethrows the original exception, so callers get the same
+            // InvalidOperationExceptions as from RefreshTokenAsync rather than an AggregateException.
             return RefreshTokenAsync(
-                clientId, clientSecret, redirectUrl, authorizeUrl, tokenUrl).Result;
+                clientId, clientSecret, redirectUrl, authorizeUrl, tokenUrl).GetAwaiter().GetResult();
         }
 
         private void btRenunt_Click(object sender, EventArgs e)
